A text node hands back its child list, its attribute map and its owning document as bare pointers. Any code that wants one of them has to turn the pointer into a usable object and then give back the reference it was handed. Forgetting the second half leaks a native object without any sign. We want a ready way to get each of the three from a text node as a normal typed object, with the reference settled and an absent link coming back as null. The existing pointer members must keep working exactly as they do now.

The text-node interface has three links that do not behave like ordinary interface results. childNodes, attributes and ownerDocument are declared as IntPtr, and the comment on childNodes states the consequence: the runtime builds no wrapper and never releases the pointer. The comment on attributes puts the same duty on the caller, and the one on ownerDocument says the document is not wrapped.

So reading one of these links is a small protocol and not a property read. The getter returns a pointer that carries a reference, which is the usual COM rule for an interface handed out through a result. The caller has to test it for zero, build a wrapper with Marshal, cast to the interface it wants, and release the original pointer even when the cast fails. Nothing in the signature reminds anyone of the last step.

The contrast with splitText makes the awkwardness plain. That method carries a MarshalAs Interface return, so the runtime wraps the result and settles the reference before the caller sees it. A caller who has learned that habit will probably treat ownerDocument the same way and leave a reference behind.

The tempting fix is to retype the three members as interfaces. I do not want that. Any code that stores them in an IntPtr today would stop compiling, and code that wraps and releases by hand would have to be rewritten at the same moment. The slot layout would survive, but the managed contract would not, so the pointer members stay exactly as they are.

Nor can I put a convenience member on the interface itself. Its summary says the member list is the vtable in slot order, so an extra declaration would claim a slot the native object does not have. The helper therefore has to live outside the interface, and a static class next to it is the least intrusive form. I call it DOMTextLinks and give it one method per link: GetChildNodes, GetAttributes and GetOwnerDocument.

All three go through one private method, TakeInterface, because the ownership rule is the part that must be right and it should exist once. It returns null for a zero pointer. Otherwise it calls Marshal.GetObjectForIUnknown, casts, and calls Marshal.Release in a finally block. The wrapper takes its own reference when it is built, so releasing the incoming pointer drops only the one the getter handed over.

Take a text node whose ownerDocument is a non-zero pointer. Today the caller holds that pointer and one reference, and if it wraps the pointer and moves on, the reference is never returned and the document outlives the wrapper. With GetOwnerDocument the same node gives an IXMLDOMDocument, the pointer has already been released by the time the method returns, and the only remaining managed claim is the wrapper, which the runtime cleans up.

Now take a node whose attributes member is IntPtr.Zero, which is probably the normal answer for text. Today, passing that straight to Marshal.GetObjectForIUnknown throws an ArgumentNullException, so each caller needs its own zero test. With GetAttributes the result is simply null, and neither the wrap nor the release is attempted.

The order inside the finally matters when the cast fails. If the native object does not support the requested interface, the cast raises InvalidCastException. The exception reaches the caller, which is right, since returning null would make a wrong type look like a missing link. The pointer is still released on the way out.

For the child list and the document I return IXMLDOMNodeList and IXMLDOMDocument, which the program should already declare in this namespace; that is worth a quick check at build time. For the attribute map I am less sure which interface the program has, so I do not want to commit to a name. GetAttributes takes the interface as a type parameter constrained to class, and the caller states it. That is slightly less pleasant than the other two, but it avoids handing back a plain object that needs a second cast.

I considered making these extension methods, which would read better at the call site. They need a newer compiler and a further library reference than plain static methods do, and I cannot tell from these declarations that every build of the program has them. Plain static methods work everywhere, and turning them into extension methods later would remain compatible.

A null node is a caller error rather than an absent link, so each method throws ArgumentNullException naming node. Without that, a null argument would surface as a NullReferenceException inside the helper, and null in would be easy to confuse with the null that means there is no link. One further point belongs in the class comment: the runtime can hand out the same wrapper for the same native object, so a caller who forces a release with Marshal.ReleaseComObject may pull it from under other code.

Several comments need to move with this. The file header says none of the types has a managed body, which stops being true of everything here, so it has to name the exception. The three member comments keep their warning for direct readers and point to the method that does the work. The interface summary gets a sentence as well, because that is where someone first learns that this list is fixed and that helpers must sit beside it.

Tests should pin the ownership rule more than the happy path. With a real text node, I would check that GetOwnerDocument returns a non-null document and that the native reference count, read through Marshal.AddRef and Marshal.Release around repeated calls, does not climb. A zero link should give null, a null node should give ArgumentNullException, and asking GetAttributes for an interface the map does not support should give InvalidCastException with the count still level. Reading the raw members directly should go on returning IntPtr values as before.

@@ -2,9 +2,11 @@
  * Declares COM interfaces and enums so managed code can call native components through
  * runtime-callable wrappers: a DOM text-node interface, three IUnknown-based interfaces whose
  * methods exchange XML documents and recordsets, lock, marshal and persist option enums, and a
- * property collection. None of these types has a managed body. Each call is routed by the runtime
- * into the native object's vtable slot, and the attributes tell it how to convert arguments and
- * results. Because vtable calls go by slot position, the member order within each interface is
+ * property collection. None of these types has a managed body. The one exception in this file is
+ * DOMTextLinks, a static helper that turns the raw pointers of the text-node interface into
+ * wrapped objects. Each interface call is routed by the runtime into the native object's vtable
+ * slot, and the attributes tell it how to convert arguments and results.
+ * Because vtable calls go by slot position, the member order within each interface is
  * part of the contract. No member sets PreserveSig, so a failing HRESULT surfaces as an exception
  * rather than a return value.
  */
@@ -20,6 +22,8 @@
   /// from IXMLDOMCharacterData but repeats the node and character-data members, because interop
   /// lays out only the members an interface declares itself. The list below is therefore the vtable
   /// in slot order: node members first, character data from data onwards, then splitText.
+  /// childNodes, attributes and ownerDocument are raw pointers; DOMTextLinks reads them as wrapped
+  /// objects. Such helpers belong in that class, since a member added here would claim a slot.
   /// </summary>
   [TypeLibType(4288)]
   [Guid("2933BF87-7B36-11D2-B20E-00C04F983E60")]
@@ -78,8 +82,9 @@
     
     /// <summary>
     /// Typed as a raw pointer rather than an interface, so the runtime builds no wrapper and never
-    /// releases it. A caller must convert it with Marshal methods and manage the reference count
-    /// itself.
+    /// releases it. A caller that reads it directly must convert it with Marshal methods and manage
+    /// the reference count itself. DOMTextLinks.GetChildNodes does both and returns the wrapped
+    /// list.
     /// </summary>
     [DispId(7)]
     IntPtr childNodes
@@ -126,7 +131,8 @@
     }
     
     /// <summary>
-    /// Raw pointer like childNodes, with the same duty on the caller to wrap and release it.
+    /// Raw pointer like childNodes, with the same duty on a direct caller to wrap and release it.
+    /// DOMTextLinks.GetAttributes does both for the map interface that the caller names.
     /// </summary>
     [DispId(12)]
     IntPtr attributes
@@ -165,7 +171,8 @@
     bool hasChildNodes();
     
     /// <summary>
-    /// Raw pointer again; the owning document is not wrapped by the runtime.
+    /// Raw pointer again; the owning document is not wrapped by the runtime. 
+    /// DOMTextLinks.GetOwnerDocument returns it wrapped and releases the pointer.
     /// </summary>
     [DispId(18)]
     IntPtr ownerDocument
@@ -376,6 +383,75 @@
     [DispId(123)]
     [return: MarshalAs(UnmanagedType.Interface)]
     IXMLDOMText splitText([In()] int offset);
+  }
+  
+  /// <summary>
+  /// Reads the links that IXMLDOMText exposes as raw pointers and returns them as wrapped objects.
+  /// Each method releases the reference that came with the pointer, so the caller owes no
+  /// Marshal.Release. The runtime may hand out one wrapper for the same native object more than
+  /// once, so a caller should not force its release with Marshal.ReleaseComObject while other code
+  /// may still hold it.
+  /// </summary>
+  public static class DOMTextLinks
+  {
+    /// <summary>
+    /// Returns the child list of the node, or null when the node supplies none.
+    /// </summary>
+    public static IXMLDOMNodeList GetChildNodes(IXMLDOMText node)
+    {
+      if (node == null)
+      {
+        throw new ArgumentNullException("node");
+      }
+      return TakeInterface<IXMLDOMNodeList>(node.childNodes);
+    }
+    
+    /// <summary>
+    /// Returns the attribute map of the node, or null when the node supplies none. TMap is the COM
+    /// interface to view the map through; an interface that the native object does not support
+    /// raises InvalidCastException.
+    /// </summary>
+    public static TMap GetAttributes<TMap>(IXMLDOMText node) where TMap : class
+    {
+      if (node == null)
+      {
+        throw new ArgumentNullException("node");
+      }
+      return TakeInterface<TMap>(node.attributes);
+    }
+    
+    /// <summary>
+    /// Returns the document that owns the node, or null when the node supplies none.
+    /// </summary>
+    public static IXMLDOMDocument GetOwnerDocument(IXMLDOMText node)
+    {
+      if (node == null)
+      {
+        throw new ArgumentNullException("node");
+      }
+      return TakeInterface<IXMLDOMDocument>(node.ownerDocument);
+    }
+    
+    /// <summary>
+    /// Takes over the reference held by pointer. The wrapper adds a reference of its own, so the
+    /// incoming one is always released, even when the cast to T fails. A zero pointer holds no
+    /// reference and gives null.
+    /// </summary>
+    private static T TakeInterface<T>(IntPtr pointer) where T : class
+    {
+      if (pointer == IntPtr.Zero)
+      {
+        return null;
+      }
+      try
+      {
+        return (T)Marshal.GetObjectForIUnknown(pointer);
+      }
+      finally
+      {
+        Marshal.Release(pointer);
+      }
+    }
   }
   
   /// <summary>
